Tapping News in the menu while the device is offline gives the player no explanation: the menu still goes ahead with opening the news page, which needs the server. Ranking already tells the player that the network is unreachable. News should show that same message when offline, leave the menu open, and not open the news page. Online behaviour, and Ranking as a whole, should stay as they are.

OnNewsClick begins directly with the quality branch, whose comment says that on low quality the menu is hidden with HidePopup(true) before the news panel opens. Nothing ahead of that asks whether the device has a network. The news page comes from the API host, so an offline player probably ends up at an empty or failed web view, and on low quality the menu behind it has been hidden as well. OnRankingClick handles the same situation properly: it compares Application.internetReachability with NetworkReachability.NotReachable and shows the localized NETWORK_UNREACHABLE text when they match.

I want News to answer in exactly the way Ranking does, so I move the comparison and the message into one private method, HasNetworkOrNotify, and let both handlers ask it. Copying the if/else into OnNewsClick would also work, but then the wording key and the condition would live in two places and could drift apart. Disabling the News entry while offline is another route, but it would need the state to be tracked while the menu is open, and it tells the player less than a message does.

The position of the check matters. It has to run before the low quality branch, otherwise an offline player on Quality.Low would lose the menu and then see only the message. With an early return at the top of OnNewsClick, every quality level keeps the menu and gets just the popup. In OnRankingClick the else branch disappears because the method has already shown the message by the time it returns false; the leaderboard opens under the same condition as before.

Take internetReachability equal to NotReachable with quality Low. Today News goes straight into the Low branch, hides the menu and carries on to the news panel. Afterwards HasNetworkOrNotify shows the NETWORK_UNREACHABLE text and returns false, and the handler stops with the menu untouched. With ReachableViaLocalAreaNetwork the method returns true without showing anything, so News proceeds into the quality branch as it does now, and Ranking calls LobiUtil.ShowLeaderboard(). Mobile data behaves the same way, since only NotReachable is refused. A device that reports a connection but cannot actually reach the server still gets through; Ranking has that limit already, and I accept it here.

Both handlers keep their names and signatures, which matters because the buttons probably call them by name. Existing tests add the controller to a game object and call Set(null), and that path is not involved. A test should pin that offline News shows the message once, opens no web view and does not hide the menu on Low, and that Ranking offline still shows the message without opening the leaderboard. Reachability is read from a static Unity property, so the offline cases probably need a manual check on a device in flight mode.

@@ -42,6 +42,12 @@
 
 	// お知らせ画面を開く
 	private void OnNewsClick() {
+		// The news page comes from the API host. With no network reachability only the message is
+		// shown, and the menu stays open on every quality setting.
+		if(!this.HasNetworkOrNotify()) {
+			return;
+		}
+
 		// On low quality settings HidePopup(true) runs before the news panel opens; on other
 		// settings the menu is left as it is.
 		if(QualityManager.quality == Quality.Low) {
@@ -102,13 +108,21 @@
 	
 	// ランキング画面へ遷移
 	private void OnRankingClick() {
-        // With no network reachability, the leaderboard is skipped and a localized unreachable
-        // message is shown instead.
-        if(Application.internetReachability != NetworkReachability.NotReachable) {
+		// With no network reachability, the leaderboard is skipped and only the message is shown.
+		if(this.HasNetworkOrNotify()) {
 			LobiUtil.ShowLeaderboard();
-		} else {
-            SSPopup.ShowPopup(Localization.instance.Get("NETWORK_UNREACHABLE"));
 		}
+	}
+
+	// 通信できるか確認し、できなければメッセージを表示する
+	private bool HasNetworkOrNotify() {
+		if(Application.internetReachability != NetworkReachability.NotReachable) {
+			return true;
+		}
+
+		// The localized unreachable message takes the place of whatever the caller would open.
+		SSPopup.ShowPopup(Localization.instance.Get("NETWORK_UNREACHABLE"));
+		return false;
 	}
     
 	private void OnNoteClick()
